Loading an email template fails whenever the stored procedure returns one of its whole-number columns at a different integer width than the one expected. DivisionID has to arrive as a 16-bit integer, and the other IDs and Flags as 32-bit ones, so a harmless cast or a widened column in the procedure stops templates from loading even when the number itself is fine. Please accept tinyint, smallint, int and bigint for all of these columns. A number too large for its property must fail with an OverflowException, never be stored altered. Result sets that load today must load the same.

The factory reads every whole-number column with a getter fixed to one width. DivisionID goes through GetInt16, while EmailTemplateID, LocationID, ClientID, ProductID, GradeID, LayoutID and Flags go through GetInt32. The comment above DivisionID states the consequence openly: the column must come back as a 16-bit integer. The typed getters of the SQL Server provider, which is probably what stands behind the IDataReader here, do not convert between widths. They throw InvalidCastException when the declared type differs.

That makes the mapping depend on a detail that a procedure author can change without noticing. An expression over a smallint column can easily come out as int, and an ID that passes through a temporary table or through XML takes whatever type was written there. The value is the same small number in each case, yet the whole template fails to load. The mix of one 16-bit read among 32-bit ones makes DivisionID the likeliest to trip, but the other seven columns have the same weakness in the other direction.

Take DivisionID holding 7 in a column declared int. At present the null test passes, GetInt16 is called on an int column, and the SQL Server provider throws. With the new reading, the declared type is int, so GetInt32 returns 7 and the cast gives the 16-bit value 7. GradeID holding 12 in a smallint column is the mirror case: GetInt32 throws today, whereas the new code sees a 16-bit column, calls GetInt16 and widens the result to 12.

I want one private helper, ReadInteger, that asks the reader for the field type and picks the getter that matches it. Byte and 16-bit values widen to int without loss, and a 64-bit value is narrowed in a checked cast. DivisionID then needs one further step down to 16 bits, also checked, at the place where it is assigned. Keeping that step there means a single helper serves all eight columns, and the expression assigned to DivisionID is still a short, so the assignment compiles whatever the property accepts today.

The obvious shortcut is Convert.ToInt32 over GetValue, and I am not taking it. It would round a decimal and parse a string, so a column of the wrong kind altogether would be quietly accepted. The request is about integer width only. For any type other than byte, short and long the helper therefore calls GetInt32 and leaves the verdict to the provider, which is what already happens for the seven 32-bit columns. DivisionID differs slightly in that corner, since a non-integer column there now meets GetInt32 where it used to meet GetInt16. The SQL Server provider refuses both.

Range is the edge that matters most. If DivisionID arrives as an int holding 70000, an unchecked cast would store 4464, which could be some other division's ID. A LayoutID of 5000000000 in a bigint column would likewise wrap to 705032704. Both casts are explicitly checked, so they throw OverflowException regardless of the project's compiler setting. Those inputs fail today as well, with InvalidCastException from the SQL Server provider, so the only difference is the exception type. I am documenting it on Construct.

The null tests stay where they are, ahead of each read, so a DBNull column is still skipped and the helper never meets one. They also still call GetOrdinal first, so a missing column name still throws IndexOutOfRangeException before any type is examined. The remark that each column is located twice stays true, because the helper looks the name up once. The DivisionID comment does become false and has to be rewritten to speak of the checked narrowing.

I am leaving Active on GetBoolean. Accepting a number there would require a rule about which numbers mean true, which is a separate decision from integer width. The repository creates this factory with no arguments and hands it to its Find method, and neither the constructor nor the signature of Construct changes, so that call is unaffected.

Tests should run Construct over an in-memory table reader. One case per integer width for DivisionID and for one 32-bit column, each with a small value, would pin the new acceptance. The boundaries deserve their own cases: 32767 loads as DivisionID and 32768 in an int column throws OverflowException, with the matching pair around 2147483647 for a bigint ID. A final case should check that a decimal or text column is still refused, so nobody later loosens the helper into general conversion.

@@ -22,31 +22,35 @@
         /// Every listed column must exist in the result set even when its value is null, since
         /// GetOrdinal throws IndexOutOfRangeException for a missing name. Each column is located
         /// twice, once for the null test and once for the read.
+        /// The ID columns and Flags may come back as tinyint, smallint, int or bigint.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An ID or Flags value is too large for the property it belongs to.
+        /// </exception>
         public EmailTemplate Construct(IDataReader reader)
         {
             EmailTemplate emailTemplate = new EmailTemplate();
 
             if(!reader.IsDBNull(reader.GetOrdinal("EmailTemplateID")))
-                emailTemplate.EmailTemplateID = reader.GetInt32(reader.GetOrdinal("EmailTemplateID"));
+                emailTemplate.EmailTemplateID = ReadInteger(reader, "EmailTemplateID");
             if(!reader.IsDBNull(reader.GetOrdinal("TemplateName")))
                 emailTemplate.TemplateName = reader.GetString(reader.GetOrdinal("TemplateName"));
             if(!reader.IsDBNull(reader.GetOrdinal("TemplateDescription")))
                 emailTemplate.TemplateDescription = reader.GetString(reader.GetOrdinal("TemplateDescription"));
-            // DivisionID is read with GetInt16, the only 16-bit read here, so the column must come
-            // back as a 16-bit integer. The other ID columns use GetInt32.
+            // DivisionID is the only ID narrowed to 16 bits. The checked cast throws for a number
+            // that does not fit, since a wrapped one could be the ID of another division.
             if(!reader.IsDBNull(reader.GetOrdinal("DivisionID")))
-                emailTemplate.DivisionID = reader.GetInt16(reader.GetOrdinal("DivisionID"));
+                emailTemplate.DivisionID = checked((short)ReadInteger(reader, "DivisionID"));
             if(!reader.IsDBNull(reader.GetOrdinal("LocationID")))
-                emailTemplate.LocationID = reader.GetInt32(reader.GetOrdinal("LocationID"));
+                emailTemplate.LocationID = ReadInteger(reader, "LocationID");
             if(!reader.IsDBNull(reader.GetOrdinal("ClientID")))
-                emailTemplate.ClientID = reader.GetInt32(reader.GetOrdinal("ClientID"));
+                emailTemplate.ClientID = ReadInteger(reader, "ClientID");
             if(!reader.IsDBNull(reader.GetOrdinal("ProductID")))
-                emailTemplate.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID"));
+                emailTemplate.ProductID = ReadInteger(reader, "ProductID");
             if(!reader.IsDBNull(reader.GetOrdinal("GradeID")))
-                emailTemplate.GradeID = reader.GetInt32(reader.GetOrdinal("GradeID"));
+                emailTemplate.GradeID = ReadInteger(reader, "GradeID");
             if(!reader.IsDBNull(reader.GetOrdinal("LayoutID")))
-                emailTemplate.LayoutID = reader.GetInt32(reader.GetOrdinal("LayoutID"));
+                emailTemplate.LayoutID = ReadInteger(reader, "LayoutID");
             if(!reader.IsDBNull(reader.GetOrdinal("Subject")))
                 emailTemplate.Subject = reader.GetString(reader.GetOrdinal("Subject"));
             // Subject and Body are copied as plain strings, with no trimming or checks.
@@ -55,7 +59,7 @@
             if(!reader.IsDBNull(reader.GetOrdinal("Active")))
                 emailTemplate.Active = reader.GetBoolean(reader.GetOrdinal("Active"));
             if(!reader.IsDBNull(reader.GetOrdinal("Flags")))
-                emailTemplate.Flags = reader.GetInt32(reader.GetOrdinal("Flags"));
+                emailTemplate.Flags = ReadInteger(reader, "Flags");
             if(!reader.IsDBNull(reader.GetOrdinal("CreatedOn")))
                 emailTemplate.CreatedOn = reader.GetDateTime(reader.GetOrdinal("CreatedOn"));
             if(!reader.IsDBNull(reader.GetOrdinal("CreatedBy")))
@@ -72,5 +76,25 @@
             // to move to the next row.
             return emailTemplate;
         }
+
+        /// <summary>
+        /// Reads a whole-number column with the getter that matches its declared width. A 64-bit
+        /// value that does not fit in 32 bits throws OverflowException. Any other column type goes
+        /// to GetInt32, which leaves it to the provider to accept or refuse it.
+        /// </summary>
+        private static int ReadInteger(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if(fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+            if(fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+            if(fieldType == typeof(long))
+                return checked((int)reader.GetInt64(ordinal));
+
+            return reader.GetInt32(ordinal);
+        }
     }
 }
